Loading a damaged rights file can quietly drop data. If a block is missing, unclosed or contains a broken row, the rows from that point on vanish and loading carries on. A file refused later may leave some entries already loaded. Even a short name or role name starting with spaces is misread.

Loading should refuse a damaged file as a whole, name the block and, where there is one, the row at fault, and leave the rights in memory as they were. Leading spaces in names should survive. Files that are intact must keep loading, and the stored format must not change.

The weak point is GetBlockValues. It wraps all of its work in one try, and its catch only writes the exception to the log. Whatever goes wrong, the method returns the list it has collected so far. A missing block therefore looks exactly like an empty one, and a block whose third row is broken looks like a block with two rows. Load has no way to tell the difference, because the return value carries no sign of it.

That matters because this is rights data. If the Roles or Persons block comes back short, Load stores the short version. A later lookup for a link may fail on an absent Id, but if no link points at the lost rows, nothing fails at all. The next Save then probably writes the reduced set over the old file, and a passing problem becomes a permanent loss.

The row parsing has its own fault, and it affects files that are perfectly intact. The last value is trimmed, but it is then cut to a length taken from the untrimmed string. Take a person whose short name is KL with two leading spaces. After the split the last piece is two spaces, KL and the closing quote, five characters in all. Trimmed it has three, and Substring is asked for four, so it throws. The catch swallows that, and this person and every person after it are gone.

With a single leading space the result is subtler. The piece has four characters, the trimmed one three, and Substring takes three of them. The short name comes back as KL followed by a stray quote, with the space lost. Role names sit in the last column of their block too, so they suffer the same way. The cure is to trim the row as a whole, strip its outer quotes, and only then split on the quoted separator. Both examples then return exactly the text between the quotes, spaces included.

For ordinary rows that order gives the same values as now. A row holding a and b becomes the inner text a, separator, b, and splits into a and b. Empty values also survive: a row of two empty values has just the separator left after the outer quotes go, and that splits into two empty strings. So nothing about the stored form has to move.

Finding the block needs tightening as well. At the moment a missing closing marker makes IndexOf return -1, the computed end becomes -2, and Substring throws into the silent catch. I check both searches and throw a FormatException saying that the block is missing or not closed. I also look for the opening marker together with its newline, and for the closing marker at the start of a line. A role that happens to be called #Persons# is followed by a quote rather than a newline, so it no longer passes for the start of the Persons block.

An empty block must stay legal, since a set of rights without any person-role link is a reasonable state. The start index rests on the newline that ends the opening line. With no rows in between, that same newline is the one in front of the closing marker, so the slice has length zero and the result is an empty list. Legal emptiness and a damaged block finally give different outcomes.

Throwing from the parser alone would not be enough. Load now reads one block, stores it, and goes on to the next, so a fault in PersonRoles would surface after commands, roles and persons are already in the dictionaries. I want all five blocks read before the first Add. The same goes for faults the parser cannot see: an unreadable Id, a repeated Id, a link to something unknown, or a permission text the enum does not have. These are checked up front too.

One alternative is to build everything in fresh dictionaries and swap them in at the end. The Roles loop argues against it: a role that is already present is kept, and links from the file are attached to that existing object. Linking while still building would alter a live role before the file is known to be good. Checking first and then running the present storing loops avoids this and leaves those loops almost untouched. The price is that Ids are parsed twice, which should hardly matter for data of this kind.

The checks have to accept whatever storing accepts today. A link may resolve to an entry that is in memory but not in the file, so the known Ids start out with the stored ones. A repeated role Id is skipped today and stays allowed. The admin person and the super user are removed and added again when the file contains them, so those two may repeat, while any other person Id may not. A repeated command Id is refused, as Add already does.

I keep the exception types where a step already fails today. A repeated Id is still an ArgumentException and an unknown link still a KeyNotFoundException, only now with a text that gives the block and row. A row with too few values used to end in an index error and becomes a FormatException, like the other structural faults. Rows are counted from one, because a person is going to read the message. An Id that cannot be parsed carries the underlying exception as its inner one.

Rows with more values than needed are a judgement call. A name that itself contains the quoted separator produces such a row, and today it loads, though with shifted values. Refusing it would turn a file that opens into one that does not, for a reason that lies in the format and not in damage. So I demand only the minimum per block: two values for Functions, Roles and PersonRoles, three for RolesFunctions, four for Persons. That is exactly what the storing loops index.

Some files that open today will stop opening, and that is the purpose. Anyone whose file has lost a block gets an error in place of a partial set of rights. The comments that describe the old behaviour have to follow: the overview at the top, the summary of Load, the remark about when RolesFunctions is read, and the description of GetBlockValues, which now promises an exception.

Tests should pin down an intact round trip first, including an empty PersonRoles block and names with one and two leading spaces. Then come the damaged cases: a missing opening marker, a missing closing marker, a row without its closing quote, and a row that is too short. Each should throw and leave the three dictionaries as they were. A link to an unknown role in the last block is the most telling case, because it is where the present order has already stored everything else. Finally, a file holding the admin person must still load over the default one.

@@ -2,8 +2,9 @@
  * Stores the rights data as a Rijndael-encrypted text file at the path the rights server
  * configures. The plaintext has five blocks, each opened by #Name# and closed by +Name+, with one
  * row per line of double-quoted values separated by semicolons. Load reads the file, decrypts it,
- * and parses blocks in dependency order: Functions, Roles and Persons first, then RolesFunctions
- * and PersonRoles, which link them by Guid. Save writes the same blocks and encrypts them.
+ * and checks all five blocks before it stores anything. It then stores them in dependency order:
+ * Functions, Roles and Persons first, then RolesFunctions and PersonRoles, which link them by
+ * Guid. Save writes the same blocks and encrypts them.
  * ClearPersistator cuts the data down to the default admin person and Administrator role and saves
  * at once.
  */
@@ -69,7 +70,8 @@
 
 		#region IRigthsPersistator members
 		/// <summary>
-		/// if an error occurs, an exception will be thrown
+		/// if an error occurs, an exception will be thrown. A damaged file is refused as a whole:
+		/// Commands, Roles and Persons are only touched once every block has passed its checks.
 		/// </summary>
 		public override void Load()
 		{
@@ -112,19 +114,37 @@
 				// Daten in Klassenvariablen aussenden
 				//#################################
 
+				// read all blocks; the number is the count of values each row needs
+				List<string[]> functionRows = GetBlockValues("Functions", strCSVFile, 2);
+				List<string[]> roleRows = GetBlockValues("Roles", strCSVFile, 2);
+				List<string[]> personRows = GetBlockValues("Persons", strCSVFile, 4);
+				List<string[]> roleFunctionRows = GetBlockValues("RolesFunctions", strCSVFile, 3);
+				List<string[]> personRoleRows = GetBlockValues("PersonRoles", strCSVFile, 2);
+
+				// check all blocks before the first Add
+				Dictionary<Guid, bool> commandIds = CheckIds("Functions", functionRows, base.Commands.Keys,
+					delegate(Guid id) { return false; });
+				for (int i = 0; i < functionRows.Count; i++)
+					ReadId("Functions", i, functionRows[i][1]);
+				// A repeated role is skipped below, and the standard admins are replaced.
+				Dictionary<Guid, bool> roleIds = CheckIds("Roles", roleRows, base.Roles.Keys,
+					delegate(Guid id) { return true; });
+				Dictionary<Guid, bool> personIds = CheckIds("Persons", personRows, base.Persons.Keys,
+					delegate(Guid id) { return id == AdminPersonGuid || id == SuperUserGuid; });
+				CheckLinks("RolesFunctions", roleFunctionRows, roleIds, commandIds);
+				CheckPermissions("RolesFunctions", roleFunctionRows);
+				CheckLinks("PersonRoles", personRoleRows, personIds, roleIds);
+
 				// commands
-				List<string[]> myValueCollection = GetBlockValues("Functions", strCSVFile);
-				// Each row holds the command Id and then its parent Id; Add throws
-				// ArgumentException when Commands already holds that Id.
-				foreach (string[] s in myValueCollection)
+				// Each row holds the command Id and then its parent Id.
+				foreach (string[] s in functionRows)
 				{
 					Guid commandId = new Guid(s[0]);
 					base.Commands.Add(commandId, new Command(commandId, new Guid(s[1])));
 				}
 
 				// Roles
-				myValueCollection = GetBlockValues("Roles", strCSVFile);
-				foreach (string[] s in myValueCollection)
+				foreach (string[] s in roleRows)
 				{
 					Guid roleId = new Guid(s[0]);
 					// Roles already present, such as the constructor's defaults, are kept, so the
@@ -133,8 +153,7 @@
 						base.Roles.Add(roleId, new Role(new Guid(s[0]), s[1]));
 				}
 				// Persons
-				myValueCollection = GetBlockValues("Persons", strCSVFile);
-				foreach (string[] s in myValueCollection)
+				foreach (string[] s in personRows)
 				{
 					Guid personId = new Guid(s[0]);
 					// remove standard admins
@@ -148,11 +167,10 @@
 	
 
 				// Roles Functions
-				myValueCollection = GetBlockValues("RolesFunctions", strCSVFile);
-				foreach (string[] s in myValueCollection)
-				{
-					// The indexers throw KeyNotFoundException when a referenced Id is absent,
-					// which is why this block is read only after Functions and Roles.
+				foreach (string[] s in roleFunctionRows)
+				{
+					// CheckLinks has matched both Ids; the indexers find them because Functions
+					// and Roles are stored before this block.
 					IRole role = base.Roles[new Guid(s[0])];
 					ICommand command = base.Commands[new Guid(s[1])];
 					Command4Role command4Role = new Command4Role(command);
@@ -163,8 +181,7 @@
 				}
 
 				// Person Roles
-				myValueCollection = GetBlockValues("PersonRoles", strCSVFile);
-				foreach (string[] s in myValueCollection)
+				foreach (string[] s in personRoleRows)
 				{
 					IPerson person = base.Persons[new Guid(s[0])];
 					IRole role = base.Roles[new Guid(s[1])];
@@ -227,38 +244,38 @@
 
 		#region helper methods
 		/// <summary>
-		/// Example: for "#Roles#\n\"a\";\"b\"\n+Roles+\n", the start is 0+5+2=7 (just after
-		/// "#Roles#") and the end is one before "+Roles+", so the slice is "\n\"a\";\"b\"".
-		/// Splitting on newlines gives one row, and splitting that on the quoted separator gives
-		/// \"a and b\". When a block is missing, IndexOf returns -1, Substring throws, and the
-		/// exception is logged, so the caller gets an empty list instead of an error.
-		/// </summary>
-		List<string[]> GetBlockValues(string strBlockName, string strSource)
+		/// Example: for "#Roles#\n\"a\";\"b\"\n+Roles+\n", the slice runs from the newline after
+		/// "#Roles#" up to the newline before "+Roles+", so it is "\n\"a\";\"b\"". Splitting on
+		/// newlines gives one row, which loses its outer quotes and is then split on the quoted
+		/// separator into a and b. Throws FormatException when a marker is missing, or when a row
+		/// is not enclosed in quotes or has fewer than columnCount values.
+		/// </summary>
+		List<string[]> GetBlockValues(string strBlockName, string strSource, int columnCount)
 		{
 			List<string[]> myValueCollection = new List<string[]>();
-			try
-			{
-				int lengthOfblockName = strBlockName.Length;
-				int indexStartOfBlock = strSource.IndexOf(String.Format("#{0}#", strBlockName)) + lengthOfblockName + 2;
-				int indexEndeOfBlock = (strSource.IndexOf(String.Format("+{0}+", strBlockName))) - 1;
-				string sBlock = strSource.Substring(indexStartOfBlock, indexEndeOfBlock - indexStartOfBlock);
-
-				// split block at endof row
-				foreach (string s in sBlock.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					// Read row in value collection
-					string[] arrStr = s.Split(new string[] { "\";\"" }, StringSplitOptions.None);
-					// The first field still carries its opening quote after the split;
-					// Substring(1) drops it.
-					arrStr[0] = arrStr[0].Trim().Substring(1);
-					// The last field still carries its closing quote, which is dropped here.
-					arrStr[arrStr.Length - 1] = arrStr[arrStr.Length - 1].Trim().Substring(0, arrStr[arrStr.Length - 1].Length - 1);
-					myValueCollection.Add(arrStr);
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.getInstance().Write(ex, LogType.Error);
+			string strOpening = String.Format("#{0}#\n", strBlockName);
+			int indexStartOfBlock = strSource.IndexOf(strOpening, StringComparison.Ordinal);
+			if (indexStartOfBlock < 0)
+				throw new FormatException(String.Format("Block {0} is missing.", strBlockName));
+			// Stay on the newline, so that the closing marker of an empty block is found too.
+			indexStartOfBlock += strOpening.Length - 1;
+			int indexEndeOfBlock = strSource.IndexOf(String.Format("\n+{0}+", strBlockName), indexStartOfBlock, StringComparison.Ordinal);
+			if (indexEndeOfBlock < 0)
+				throw new FormatException(String.Format("Block {0} is not closed.", strBlockName));
+			string sBlock = strSource.Substring(indexStartOfBlock, indexEndeOfBlock - indexStartOfBlock);
+
+			// split block at endof row
+			string[] rows = sBlock.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// Only the row is trimmed; spaces inside the quotes belong to the value.
+				string strRow = rows[i].Trim();
+				if (strRow.Length < 2 || strRow[0] != '"' || strRow[strRow.Length - 1] != '"')
+					throw new FormatException(RowError(strBlockName, i, "the row is not enclosed in quotes."));
+				string[] arrStr = strRow.Substring(1, strRow.Length - 2).Split(new string[] { "\";\"" }, StringSplitOptions.None);
+				if (arrStr.Length < columnCount)
+					throw new FormatException(RowError(strBlockName, i, String.Format("{0} values expected, {1} found.", columnCount, arrStr.Length)));
+				myValueCollection.Add(arrStr);
 			}
 
 			return myValueCollection;
@@ -335,6 +352,74 @@
 				strB.Append(s);
 			}
 			strB.Append("+Functions+\n");
+		}
+
+		/// <summary>
+		/// Returns the stored Ids together with those in the first column of the block. Throws when
+		/// an Id occurs again although mayRepeat does not allow it.
+		/// </summary>
+		private Dictionary<Guid, bool> CheckIds(string strBlockName, List<string[]> rows, IEnumerable<Guid> storedIds, Predicate<Guid> mayRepeat)
+		{
+			Dictionary<Guid, bool> knownIds = new Dictionary<Guid, bool>();
+			foreach (Guid storedId in storedIds)
+				knownIds[storedId] = true;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				Guid rowId = ReadId(strBlockName, i, rows[i][0]);
+				if (knownIds.ContainsKey(rowId) && !mayRepeat(rowId))
+					throw new ArgumentException(RowError(strBlockName, i, String.Format("Id {0} is already in use.", rowId)));
+				knownIds[rowId] = true;
+			}
+			return knownIds;
+		}
+
+		/// <summary>
+		/// Throws when one of the first two columns refers to an Id that is not known.
+		/// </summary>
+		private void CheckLinks(string strBlockName, List<string[]> rows, Dictionary<Guid, bool> firstIds, Dictionary<Guid, bool> secondIds)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				Guid firstId = ReadId(strBlockName, i, rows[i][0]);
+				Guid secondId = ReadId(strBlockName, i, rows[i][1]);
+				if (!firstIds.ContainsKey(firstId))
+					throw new KeyNotFoundException(RowError(strBlockName, i, String.Format("Id {0} is unknown.", firstId)));
+				if (!secondIds.ContainsKey(secondId))
+					throw new KeyNotFoundException(RowError(strBlockName, i, String.Format("Id {0} is unknown.", secondId)));
+			}
+		}
+
+		private void CheckPermissions(string strBlockName, List<string[]> rows)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				try
+				{
+					Enum.Parse(typeof(CommandPermission), rows[i][2]);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(RowError(strBlockName, i, String.Format("'{0}' is not a permission.", rows[i][2])), ex);
+				}
+			}
+		}
+
+		private Guid ReadId(string strBlockName, int rowIndex, string strValue)
+		{
+			try
+			{
+				return new Guid(strValue);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(RowError(strBlockName, rowIndex, String.Format("'{0}' is not a valid Id.", strValue)), ex);
+			}
+		}
+
+		private string RowError(string strBlockName, int rowIndex, string strDetail)
+		{
+			// Rows are counted from one in messages.
+			return String.Format("Block {0}, row {1}: {2}", strBlockName, rowIndex + 1, strDetail);
 		}
 		#endregion
 
